Changing several values of one EfficientConnector94 in a row sends a PropertyChanged for each setter as it runs. A subscriber hears about a half-applied state, and hears about the same property again when it is set more than once. Callers need a way to group several changes so that notifications are held until the group ends. Each changed property should then be announced once, groups should nest, and a reset should arrive as one group. Outside a group, nothing should change. The reflection-driven validation, serialization and reset must not pick up any new state.

Today every property setter in this class compares the old and new value with Equals and, when they differ, calls OnPropertyChanged, which invokes PropertyChanged at once. That is right for a single assignment. A caller that updates OperationalService, StreamlinedTransformer and TacticalParser together, though, fires three separate events. Any subscriber that reacts to the first one reads an object in which only one of the three values is new. If a caller sets the same property twice on its way to a final value, the subscriber hears about it twice. There is no way to say "these changes belong together".

ResetToDefaults shows the same need from inside the class. It writes the fields through InitializeDefaults and then walks GetType().GetProperties(), calling OnPropertyChanged once per property. If a caller resets and then immediately overrides one value, the subscriber gets the reset notifications followed by another for the overridden property. It has no signal that the whole sequence is one logical update.

What I want is an update group. While a group is open, OnPropertyChanged records the property name instead of raising the event. Repeated names are recorded once. When the outermost group closes, the recorded names are raised in the order they first changed. Groups nest through a depth counter, so a method that opens its own group can be called from inside someone else's without ending theirs early.

The entry points are BeginUpdate, which increments the depth and returns an IDisposable, and EndUpdate, which decrements it and flushes when it reaches zero. The disposable lets callers write a using block, which is the idiomatic way to guarantee the group closes on exceptions. The scope object nulls its owner reference on the first Dispose, so disposing it twice is harmless. Mixing an explicit EndUpdate with disposing the same scope would end the group twice. EndUpdate throws InvalidOperationException when no group is open, rather than letting the depth go negative and silently holding every future notification. I also add an Update method that takes an Action and runs it between BeginUpdate and EndUpdate in try/finally, for callers who prefer a lambda to a using block.

The state lives in two private fields, an int depth and a List<string> of held names, and the query is a method, IsUpdating(), not a property. That choice matters here. ValidateConfiguration, SerializeConfiguration and ResetToDefaults all iterate this.GetType().GetProperties(), which returns the public properties. A public IsUpdating property would add a line to every serialized text. It would get an extra notification on every reset. Being a bool, it would never trip validation, but it would still be an unrelated member in a loop that is meant to cover the three configuration values. Keeping everything out of the public property set leaves those three outputs exactly as they are.

The class is marked [Serializable], so I mark both new fields [NonSerialized]. A copy produced by a formatter should never come back mid-group with a nonzero depth that nobody will ever close. Because the list can therefore be null after deserialization, it is created lazily in the queueing helper, and the flush treats a null list as empty. Outside a group, OnPropertyChanged only checks the depth and does no extra allocation.

The flush copies the held names into an array and clears the list before raising anything. A handler might set another property or open and close its own group while it is being notified. By then the depth is zero, so its change is raised directly, and it cannot see or disturb a half-consumed queue. If a handler throws part-way through the flush, the remaining names are dropped. That matches today's loop in ResetToDefaults, where an exception from a handler also stops the remaining notifications.

OnPropertyChanged is protected virtual, so a derived class might override it. The held names are raised through a new private RaisePropertyChanged rather than by calling OnPropertyChanged again, otherwise an override would see each change twice: once when it happened and once at flush. Overrides still run at setter time. That is where they run today, and the deferral only affects the event itself.

ResetToDefaults now wraps its body in using (BeginUpdate()). Outside a group the visible result is unchanged. Every public property name is queued once in GetProperties order and raised at the end in that same order, so a subscriber receives one event per property as before. Inside an outer group, the reset's names merge with whatever is already held. A caller can therefore reset and adjust values and publish the result as one set of notifications. The comment above the loop, and the InitializeDefaults summary that says ResetToDefaults raises the events itself, both get a clause saying the events are raised as one group. The file header gains a sentence describing grouping.

Clone builds the copy through an object initializer on a fresh instance. That instance has depth zero and an empty queue, and it has no subscribers, so nothing about the source's open group carries over. I add a sentence to the Clone comment saying so, because a reader might otherwise wonder whether the held names are copied.

Take a subscriber and a fresh instance (OperationalService 71.37, StreamlinedTransformer "Configuration Value"). Today, setting OperationalService to 1, then 2, then StreamlinedTransformer to "a" produces three events: OperationalService, OperationalService, StreamlinedTransformer. With the same three assignments inside a using (BeginUpdate()) block, the subscriber hears nothing until the block ends. It then gets OperationalService followed by StreamlinedTransformer, by which point both values are final. Setting OperationalService to 71.37 inside the group queues nothing, because the setter's Equals check already suppresses unchanged values before OnPropertyChanged is reached.

One edge case is worth stating in the documentation. Inside a group, if OperationalService goes from 71.37 to 5 and back to 71.37, the name is still announced once at the end, even though the final value equals the starting one. Filtering that out would mean snapshotting every value when the group opens and comparing at the end. For the dictionary, which the class compares by reference, that comparison would not say much about its contents anyway. An extra notification only makes a subscriber re-read a value, which is the same thing the reset path already accepts.

Tests should pin down several cases. Without any group, a single assignment still raises immediately. Inside one group, repeated assignments to one property raise exactly one event, and only after the group closes. Nested groups raise nothing when the inner one ends and everything when the outer one ends. Disposing a scope twice does not throw or double-flush. EndUpdate with no open group throws InvalidOperationException. The Update method flushes even when the action throws. ResetToDefaults outside a group still raises one event per public property, and inside a group those events wait for the group to end. SerializeConfiguration still lists exactly three properties.

@@ -5,6 +5,9 @@
  * same entries are unequal unless they share one. Clone copies that reference, so a clone and its
  * source share one dictionary. Reflection over the public properties drives validation, text
  * serialization and the notifications sent on reset.
+ * Notifications can be grouped: between BeginUpdate and the matching EndUpdate (or until the
+ * object returned by BeginUpdate is disposed) they are held, and each changed property is
+ * announced once, in the order it first changed, when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
             get => _tacticalparser;
             set { if (!Equals(_tacticalparser, value)) { _tacticalparser = value; OnPropertyChanged(nameof(TacticalParser)); } }
         }
+        // Update-group state. Kept in private fields rather than public properties so that the
+        // reflection loops over GetProperties() in this class do not pick it up.
+        [NonSerialized]
+        private int _updatedepth;
+        [NonSerialized]
+        private List<string> _pendingnotifications;
         public EfficientConnector94() { InitializeDefaults(); }
         /// <summary>
         /// Unlike the parameterless constructor, this one applies no defaults, so a null argument
@@ -47,8 +56,60 @@
             TacticalParser = tacticalparser;
         }
         /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, PropertyChanged is held back and
+        /// each property name is recorded once; the names are raised in the order they first changed
+        /// when the outermost group ends. Groups nest. Disposing the returned object ends the group,
+        /// and disposing it again does nothing. End a group either by disposing or by EndUpdate,
+        /// not both.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updatedepth++;
+            return new UpdateScope(this);
+        }
+        /// <summary>
+        /// Ends the innermost group. When it was the outermost one, the held notifications are
+        /// raised. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updatedepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updatedepth--;
+            if (_updatedepth == 0)
+            {
+                FlushNotifications();
+            }
+        }
+        public bool IsUpdating()
+        {
+            return _updatedepth > 0;
+        }
+        /// <summary>
+        /// Runs the given changes as one group, so each property they change is announced once
+        /// after they finish. The group is ended even when the changes throw.
+        /// </summary>
+        public void Update(Action<EfficientConnector94> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
         /// Writes the backing fields directly, bypassing the setters, so no PropertyChanged is
-        /// raised here. ResetToDefaults raises the events itself afterwards.
+        /// raised here. ResetToDefaults raises the events itself afterwards, as one group.
         /// </summary>
         private void InitializeDefaults() 
         {
@@ -94,13 +155,50 @@
         public EfficientConnector94 Clone() 
         {
             // The object initializer runs the parameterless constructor first, so the defaults are
-            // set and then overwritten by the setters.
+            // set and then overwritten by the setters. The clone starts outside any update group
+            // and carries none of this instance's held notifications.
             return new EfficientConnector94 { OperationalService = this.OperationalService, StreamlinedTransformer = this.StreamlinedTransformer, TacticalParser = this.TacticalParser };
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName) 
         {
+            if (_updatedepth > 0)
+            {
+                QueueNotification(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private void QueueNotification(string propertyName)
+        {
+            if (_pendingnotifications == null)
+            {
+                _pendingnotifications = new List<string>();
+            }
+            if (!_pendingnotifications.Contains(propertyName))
+            {
+                _pendingnotifications.Add(propertyName);
+            }
+        }
+        private void FlushNotifications()
+        {
+            // Copies and clears the held names before raising them, so a handler that changes a
+            // property or opens a new group works against an empty queue. The names are raised
+            // directly, not through OnPropertyChanged, so an override does not see them twice.
+            if (_pendingnotifications == null || _pendingnotifications.Count == 0)
+            {
+                return;
+            }
+            var names = _pendingnotifications.ToArray();
+            _pendingnotifications.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                RaisePropertyChanged(names[i]);
+            }
         }
         public void BuildState() 
         {
@@ -163,14 +261,36 @@
         }
         public void ResetToDefaults() 
         {
-            InitializeDefaults();
-            // Raises one notification per public property, even for values that did not change, so
-            // subscribers re-read every value after the fields are reset.
-            var properties = this.GetType().GetProperties();
-            for (int i = 0; i < properties.Length; i++) 
-            {
-                var prop = properties[i];
-                OnPropertyChanged(prop.Name);
+            using (BeginUpdate())
+            {
+                InitializeDefaults();
+                // Raises one notification per public property, even for values that did not change, so
+                // subscribers re-read every value after the fields are reset. They are raised as one
+                // group; inside an outer group they join its held names and wait for it to end.
+                var properties = this.GetType().GetProperties();
+                for (int i = 0; i < properties.Length; i++) 
+                {
+                    var prop = properties[i];
+                    OnPropertyChanged(prop.Name);
+                }
+            }
+        }
+        private sealed class UpdateScope : IDisposable
+        {
+            private EfficientConnector94 _owner;
+            public UpdateScope(EfficientConnector94 owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndUpdate();
             }
         }
     }
